The Parakeet TDT engine always pushes the whole recording through the encoder in one pass. For long recordings, such as meetings or lectures, the encoder input grows with the audio length, and memory use and latency grow with it. We need an optional maximum chunk length, set when the engine is constructed. Longer audio should then be transcribed piece by piece, with each piece cut at a quiet spot so words are not split, and the texts joined in order. Without the option, transcription should behave exactly as it does today.

Today `TranscribeAsync` computes the log-mel spectrogram of the entire `samples` array and transposes it into the `[1, 128, T]` layout. It hands that to `RunEncoderAsync` in a single call and decodes the resulting encoder frames with `TdtGreedyDecodeAsync`. Nothing bounds `T`. A one-hour recording becomes a single encoder tensor covering the full hour, plus the encoder output and its `ToArray` copy. With a conformer-style encoder the intermediate activations probably grow faster than linearly with `T`. The engine gives callers no way to trade one huge pass for several bounded ones.

The feature I want is an optional limit on how much audio goes through the encoder at once. I will take it as a constructor argument, a nullable `TimeSpan` with a default of null. That means `new ParakeetTDTEngine()`, the form the tests already use in their engine list, still compiles and keeps today's single-pass behaviour. I prefer a readonly value fixed at construction over a settable property. `TranscribeAsync` reads it under the semaphore, and a property that could change while a transcription is running would add a second, unguarded piece of mutable state for no real benefit.

The limit is stored as a sample count, `_maxChunkSamples`, using a new `SampleRate` constant of 16000. That rate is the same assumption the existing duration comment already makes: 32000 samples give 2 seconds. The duration computation switches from `16000f` to `(float)SampleRate`, which gives the same value. A limit shorter than one second is rejected with `ArgumentOutOfRangeException`. Chunks that short would not hold even a word, and the split search below needs some room. Very large limits are clamped to `int.MaxValue` before the cast, so `TimeSpan.MaxValue` simply means the limit never triggers.

To keep the chunked and unchunked paths identical, I move the existing per-utterance pipeline into a private `TranscribeSegmentAsync`. It runs mel, transpose, encoder and greedy decode, and returns the text. The zero-frame case returns `string.Empty` there instead of a whole `TranscriptionResult`. In `TranscribeAsync`, when there is no limit or the audio fits within it, that helper runs once on the full array. Its text is wrapped in `TranscriptionResult.Simple` with the real duration. So the zero-frame case still yields empty text with the true duration, as the old comment promised, and every other input follows exactly the same calls as before.

When the audio is longer than the limit, `SplitIntoChunks` produces consecutive `(Start, Length)` ranges that cover the whole signal without overlap. Each range is copied out with an array range expression and transcribed independently, with a cancellation check between chunks. The non-empty texts are joined with single spaces, in order. The reported duration is still that of the whole input, not of any chunk.

Where to cut matters more than anything else here. A fixed cut at exactly the limit would regularly land inside a word. The decoder would then emit the word's first pieces at the end of one chunk and the rest, with a fresh `▁`, at the start of the next, giving broken words in the joined text.

Overlapping windows with token-level merging would solve this more thoroughly. But `TdtGreedyDecodeAsync` returns only a finished string, with no frame positions, so merging would need a much larger rework of the decoder's return shape. Instead I look for silence. Within the final stretch before the hard end of each chunk, I compute the energy of 20 ms windows (`SplitWindowSamples`, 320 samples). I cut in the middle of the quietest one. The stretch is at most two seconds (`MaxSplitSearchSamples`, 32000 samples), or a quarter of the chunk if that is shorter. That keeps short limits from searching half their own length.

For ties I use `<=`, so the later window wins. In pure silence the cut lands near the hard end and chunks stay as long as allowed.

Progress is guaranteed. The search window starts at least `_maxChunkSamples / 4` samples, and therefore at least 4000 samples, past the chunk start. The cut is at least half a window past that, so every chunk has positive length, and no chunk exceeds the limit. The cut is `w + 160` with `w + 320 <= hardEnd`, so it is always below `hardEnd`. The loop ends once the remainder fits, and the remainder becomes the final chunk. That final chunk may be very short. If it produces no mel frames, `TranscribeSegmentAsync` returns an empty string and the join skips it, so no stray spaces appear.

Two worked examples show the behaviour. Take 40 seconds of audio, 640000 samples, with no limit. The old and new code both make one encoder call over the full mel sequence and return the same text and a 40 second duration. Now take the same audio with a 30 second limit, giving `_maxChunkSamples` of 480000. Then `searchSamples` is the smaller of 32000 and 120000, which is 32000. The first cut falls at the middle of the quietest 20 ms window between samples 448000 and 480000, so somewhere from 448160 to 479840. The remaining 160160 to 191840 samples, about 10 to 12 seconds, fit in one chunk. Two encoder passes run instead of one, and the result still reports 40 seconds.

A second case is a limit of exactly one second, 16000 samples. The search stretch is then 4000 samples, twelve full windows at offsets 12000 through 15520 from the chunk start. The first chunk therefore ends between samples 12160 and 15680. That is the shortest configuration the constructor accepts, and it still makes progress.

Chunking changes the decoder's context. Each chunk starts from a zeroed LSTM state with the blank warm-up step, exactly as a whole utterance does now. Context does not carry across a cut. That is acceptable because cuts sit in the quietest stretch available, which is usually a pause between words. The mel front end probably normalises per call, so each chunk is also normalised on its own. That is another reason the option stays off by default rather than silently changing the output for long recordings.

The joining step relies on each chunk's text already being trimmed, which the final `Trim()` in `TdtGreedyDecodeAsync` ensures. So I only need to skip empty pieces and insert one space between the rest. I do not touch `RunEncoderAsync`, the decoder, the joiner or vocabulary loading. The per-frame iteration cap in the greedy decoder now applies per chunk, which is consistent with its comment, since it is computed from the encoder frames it is given.

Tests should pin down several things. A default-constructed engine gives the same text and duration as before on a short clip. A limit under one second throws from the constructor. `SplitIntoChunks` covers every sample exactly once, never exceeds the limit, and places the cut inside an injected silent gap when one exists in the search stretch. With a real model, a clip containing a pause near the limit should produce the same words chunked and unchunked.

@@ -17,8 +17,33 @@
     private int _vocabSize;
     private bool _disposed;
 
+    // Longest stretch of audio, in samples, sent through the encoder at once; 0 means the whole
+    // recording is processed in one pass.
+    private readonly int _maxChunkSamples;
+
     private const int DecoderDim = 640;
     private const int LstmLayers = 2;
+
+    private const int SampleRate = 16000;
+    // Chunk cuts are searched in 20 ms windows within the last two seconds (at most) of a chunk.
+    private const int SplitWindowSamples = 320;
+    private const int MaxSplitSearchSamples = 2 * SampleRate;
+    private static readonly TimeSpan MinChunkDuration = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Creates the engine. When <paramref name="maxChunkDuration"/> is set, audio longer than it
+    /// is transcribed in consecutive chunks cut at quiet points and the texts are joined in
+    /// order; when it is null the whole recording goes through the encoder in one pass.
+    /// </summary>
+    public ParakeetTDTEngine(TimeSpan? maxChunkDuration = null)
+    {
+        if (maxChunkDuration is { } limit)
+        {
+            if (limit < MinChunkDuration)
+                throw new ArgumentOutOfRangeException(nameof(maxChunkDuration), limit, $"Chunk duration must be at least {MinChunkDuration.TotalSeconds} second(s).");
+            _maxChunkSamples = (int)Math.Min(int.MaxValue, limit.TotalSeconds * SampleRate);
+        }
+    }
 
     public bool IsModelLoaded => _encoderSession is not null && _decoderSession is not null && _joinerSession is not null;
 
@@ -103,30 +128,55 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // Samples are assumed to be 16 kHz mono, so 32000 samples give 2 seconds.
-            var audioDurationSec = samples.Length / 16000f;
-
-            // Compute log-mel spectrogram.
-            var (melFeatures, numFrames) = _melComputer.Compute(samples);
-            // Audio too short for a single mel frame yields empty text but keeps its real
-            // duration.
-            if (numFrames == 0)
-                return TranscriptionResult.Simple(string.Empty, null, TimeSpan.FromSeconds(audioDurationSec));
-
-            // Bring the features into the encoder's [1, 128, T] layout.
-            var transposed = ParakeetMelSpectrogram.TransposeForOnnx(melFeatures, numFrames);
-
-            // Run encoder
-            var (encodedData, encoderDim, encoderFrames) = await RunEncoderAsync(transposed, numFrames, cancellationToken).ConfigureAwait(false);
-
-            // TDT greedy decoding
-            var result = await TdtGreedyDecodeAsync(encodedData, encoderDim, encoderFrames, cancellationToken).ConfigureAwait(false);
-
-            return TranscriptionResult.Simple(result, null, TimeSpan.FromSeconds(audioDurationSec));
+            var audioDurationSec = samples.Length / (float)SampleRate;
+
+            // Without a chunk limit, or when the audio fits in one chunk, the whole signal goes
+            // through the encoder at once. Audio too short for a single mel frame yields empty
+            // text but keeps its real duration.
+            if (_maxChunkSamples <= 0 || samples.Length <= _maxChunkSamples)
+            {
+                var text = await TranscribeSegmentAsync(samples, cancellationToken).ConfigureAwait(false);
+                return TranscriptionResult.Simple(text, null, TimeSpan.FromSeconds(audioDurationSec));
+            }
+
+            // Long audio: transcribe each chunk on its own and join the texts in order. The
+            // reported duration is still that of the whole input.
+            var pieces = new List<string>();
+            foreach (var (start, length) in SplitIntoChunks(samples))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var chunkText = await TranscribeSegmentAsync(samples[start..(start + length)], cancellationToken).ConfigureAwait(false);
+                if (chunkText.Length > 0)
+                    pieces.Add(chunkText);
+            }
+
+            return TranscriptionResult.Simple(string.Join(" ", pieces), null, TimeSpan.FromSeconds(audioDurationSec));
         }
         finally
         {
             _semaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Runs the mel front end, encoder and TDT greedy decoder over one stretch of audio and
+    /// returns its text. Audio too short for a single mel frame yields an empty string.
+    /// </summary>
+    private async Task<string> TranscribeSegmentAsync(float[] samples, CancellationToken ct)
+    {
+        // Compute log-mel spectrogram.
+        var (melFeatures, numFrames) = _melComputer.Compute(samples);
+        if (numFrames == 0)
+            return string.Empty;
+
+        // Bring the features into the encoder's [1, 128, T] layout.
+        var transposed = ParakeetMelSpectrogram.TransposeForOnnx(melFeatures, numFrames);
+
+        // Run encoder
+        var (encodedData, encoderDim, encoderFrames) = await RunEncoderAsync(transposed, numFrames, ct).ConfigureAwait(false);
+
+        // TDT greedy decoding
+        return await TdtGreedyDecodeAsync(encodedData, encoderDim, encoderFrames, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -328,6 +378,45 @@
         // SentencePiece marks word starts with '▁'; turning it into a space and trimming yields
         // plain text, so "▁hello▁world" becomes "hello world".
         return string.Concat(tokenStrings).Replace('▁', ' ').Trim();
+    }
+
+    /// <summary>
+    /// Splits the audio into consecutive, non-overlapping chunks of at most the configured
+    /// length. Each cut is placed in the middle of the quietest 20 ms window within the final
+    /// stretch of the chunk (two seconds, or a quarter of the chunk if shorter), so words are
+    /// less likely to be cut in half. Ties go to the later window, keeping chunks long.
+    /// </summary>
+    private List<(int Start, int Length)> SplitIntoChunks(float[] samples)
+    {
+        var chunks = new List<(int Start, int Length)>();
+        var searchSamples = Math.Min(MaxSplitSearchSamples, _maxChunkSamples / 4);
+        var start = 0;
+
+        while (samples.Length - start > _maxChunkSamples)
+        {
+            var hardEnd = start + _maxChunkSamples;
+            var cut = hardEnd;
+            var bestEnergy = double.PositiveInfinity;
+
+            for (var w = hardEnd - searchSamples; w + SplitWindowSamples <= hardEnd; w += SplitWindowSamples)
+            {
+                double energy = 0;
+                for (var i = w; i < w + SplitWindowSamples; i++)
+                    energy += (double)samples[i] * samples[i];
+
+                if (energy <= bestEnergy)
+                {
+                    bestEnergy = energy;
+                    cut = w + (SplitWindowSamples / 2);
+                }
+            }
+
+            chunks.Add((start, cut - start));
+            start = cut;
+        }
+
+        chunks.Add((start, samples.Length - start));
+        return chunks;
     }
 
     private static string[] LoadVocabulary(string path)
